The summary shown before characteristic changes are applied to the selected aircraft types does not always match what would happen. When the choices change nothing, it still asks about updating aircraft records and offers the button that updates characteristics. With no aircraft types selected, it shows an empty list and the same prompt. When characteristics are only being removed, the sentence starts with a stray "and". The summary should say plainly when there is nothing to update or nothing selected, offering only the way back to the list, and should read correctly for removals alone.

The summary is a confirmation step: it names the selected types, names what will be added and removed, and then asks the user to go ahead. Its value lies in matching what the choices really do. By its own description it lists only characteristics whose chosen value differs from their starting setting, so a set of choices can quite legitimately leave both lists empty. The text after the lists takes no account of that.

The cause sits in how the two counters are used. Each guards its own list, and the comment above them admits the rest: with both at zero no list appears, but the prompt and buttons are still written. The user then sees the heading "For each aircraft type in the list below:", the types, and straight after them a question about also updating aircraft records. The "also" refers to a change that is not there, and the link saying "YES, I AM SURE. Update characteristics now" asks for confirmation of nothing.

Take one selected type and a single choice of true for a field that already starts at "1". The choice equals the starting setting, so both counters stay at 0. Today the page is the heading, the type, the question, the two explanatory paragraphs, the checkbox and both buttons. What I want after the type list is "your choices leave all characteristics as they are, so there is nothing to update." and a single link back to the list. I word it so that it continues the existing heading, which lets the heading stay as it is for every case with a selection. It also holds when the settings map is empty, since it does not claim that anything was chosen.

The second example is a field that starts at "1" and is set to false, with nothing else changed. The added counter is 0 and the removed counter is 1. The removal sentence today is "and the following characteristic will be removed:", directly after the type list, with nothing for the "and" to join. I make that word depend on the added counter, so this case gives "the following characteristic will be removed:". If another characteristic is being added as well, the counter is above 0 and the sentence keeps its "and", exactly as it reads now. The plural still depends on the removed counter alone.

The third gap is an empty selection. The form overload already answers it with a message telling the user to go back and tick some types, while the summary's own description says it does not special-case an empty array. The result is the heading over an empty list, followed by the prompt. The view passes the same selected-types array to both overloads, so it makes sense for them to give the same answer. Whether the view can really reach the summary with an empty array still has to be checked, but the method should not offer an update for no types in any event.

For that message I prefer one private helper used by both overloads to a second copy of the long sentence. The form's output for an empty array stays the same string, because the helper appends the same two pieces in the same order. The link back to the list gets its own small helper, since the nothing-to-update notice needs the identical markup. The delete page writes the same link too, but it concatenates strings where these methods use a StringBuilder, and nothing is wrong with it, so I leave it alone.

I consider hiding only the update button and keeping the rest, but the paragraphs about the checkbox talk about "the changes you just made to the type record". Without such changes the whole block has no subject, so the question, the explanation, the checkbox and the update link belong together. Putting them all in the else branch keeps that relation obvious. The empty selection is different: it is settled before any list is built, so a return at the top is simpler than wrapping the entire body in another level.

There is one consequence I accept knowingly. Someone could use the summary without any type change just to tick the checkbox and bring individual aircraft records into line with their type. That route probably works today, depending on what the handler does with the update link. The page describes the checkbox as an extra to a change in the type, though, and warns that custom changes to aircraft records are lost. Offering that on a page that lists no change is more of a trap than a feature.

The condition has to be that both counters are zero, not either one. A page with only additions or only removals is a real change and must keep the question, the checkbox and both buttons with their present text. The notice is therefore reached only when neither list has been written, so it can never contradict a list above it.

Callers need nothing. Both public overloads keep their names, parameters and string return type, and the view simply takes the result as HTML. The actions behind the links stay the same as well: the notices reuse RETURNTOLIST, and the update link still carries MANAGECHARACTERISTIC. Several comments do become false, namely the remark that an empty array is not special-cased and the one saying the prompt is written with both counters at zero, so they have to be brought up to date along with the overview at the top.

Tests should pin the page text by case. An empty array gives the same string from both overloads and contains no MANAGECHARACTERISTIC. A choice equal to the starting setting gives the notice and the return link, with neither the checkbox nor the update link, and so does an empty settings map with a type selected.

Two more cases guard the other side. A removal on its own contains the removal sentence without a leading "and", while an addition together with a removal still has it. Both of them must also keep the question about aircraft records, the checkbox and the two buttons, because that is where a condition written with "or" in place of "and" would show up.

@@ -2,7 +2,8 @@
  * Builds HTML fragments for bulk aircraft type actions. The first is a delete confirmation that
  * splits the selected types into those that cannot and can be deleted. The second is an
  * Add/Remove/Keep form for every characteristic in the configured section trees. The third is a
- * summary of the changes a set of choices would make. Display names come from
+ * summary of the changes a set of choices would make, or a notice when they would make none.
+ * Display names come from
  * AircraftType.ReadSafe for each key, the form layout from the AircraftCharacteristicConfiguration
  * singleton, and each field's starting state from AircraftType.GetInitialCharacteristicSetting
  * across all selected types.
@@ -95,8 +96,7 @@
       StringBuilder lSB = new StringBuilder();
       if (pArrayOfSelectedAircraftTypes.Length == 0)
       {
-        lSB.Append("You haven't selected any aircraft types. Please return to the aircraft type list and select the aircraft types by checking the checkbox next to their record and try again.");
-        lSB.Append("<br/><br/><p><a class=\"buttonized\" href=\"?ACTION=RETURNTOLIST\">&nbsp;Return to aircraft type list&nbsp;</a></p>");
+        AppendNoSelectedAircraftTypesHtml(lSB);
       }
       else
       {
@@ -162,15 +162,40 @@
     }
 
     /// <summary>
+    /// Writes the message shown in place of the form or the summary when no type is selected.
+    /// </summary>
+    static void AppendNoSelectedAircraftTypesHtml(StringBuilder pStringBuilder)
+    {
+      pStringBuilder.Append("You haven't selected any aircraft types. Please return to the aircraft type list and select the aircraft types by checking the checkbox next to their record and try again.");
+      AppendReturnToListHtml(pStringBuilder);
+    }
+
+    /// <summary>
+    /// Writes the return link as the only button, for pages that leave nothing to confirm.
+    /// </summary>
+    static void AppendReturnToListHtml(StringBuilder pStringBuilder)
+    {
+      pStringBuilder.Append("<br/><br/><p><a class=\"buttonized\" href=\"?ACTION=RETURNTOLIST\">&nbsp;Return to aircraft type list&nbsp;</a></p>");
+    }
+
+    /// <summary>
     /// Lists the selected types, then only the characteristics whose chosen value differs from
     /// their starting setting; the map is keyed by field name, and display names come from the
-    /// configuration singleton. Unlike the form overload, an empty type array is not special-cased.
+    /// configuration singleton. The update prompt is written only when at least one characteristic
+    /// differs. An empty type array yields only the no-selection message, as in the form overload.
     /// </summary>
     public static string GetActionManageCharacteristicsPage(int[] pArrayOfSelectedAircraftTypes, Dictionary<string, bool> pCharacteristicSettings)
     {
       StringBuilder lSB = new StringBuilder();
 
       AircraftCharacteristicConfiguration lAircraftCharacteristicConfiguration = AircraftCharacteristicConfiguration.Instance;
+
+      // Without a selected type the choices apply to nothing, so there is no summary to confirm.
+      if (pArrayOfSelectedAircraftTypes.Length == 0)
+      {
+        AppendNoSelectedAircraftTypesHtml(lSB);
+        return lSB.ToString();
+      }
 
       lSB.Append("For each aircraft type in the list below:");
       lSB.Append("<b><ul>");
@@ -202,9 +227,9 @@
           lCharacteristicsRemovedHtml += "<li>" + lAircraftCharacteristicConfiguration.GetDisplayNameForFieldName(lEntry.Key) + "</li>";
         }
       }
-      // The counters only drive the plural: one entry gives 'characteristic', two or more
-      // 'characteristics'. With both at zero no list appears, but the prompt and buttons below are
-      // still written.
+      // The counters drive the plural: one entry gives 'characteristic', two or more
+      // 'characteristics'. With both at zero no list appears, and a notice takes the place of the
+      // prompt and the update button below.
       if(lCharacteristicsAddedHtmlCount>0)
       {
         lSB.AppendFormat("the following characteristic{0} will be <b>added</b>:", lCharacteristicsAddedHtmlCount>1?"s":string.Empty);
@@ -214,22 +239,32 @@
       }
       if (lCharacteristicsRemovedHtmlCount > 0)
       {
-        lSB.AppendFormat("and the following characteristic{0} will be <b>removed</b>:", lCharacteristicsRemovedHtmlCount > 1 ? "s" : string.Empty);
+        // The leading 'and' joins this list to the added one, so it is left out when there is none.
+        lSB.AppendFormat("{0}the following characteristic{1} will be <b>removed</b>:", lCharacteristicsAddedHtmlCount > 0 ? "and " : string.Empty, lCharacteristicsRemovedHtmlCount > 1 ? "s" : string.Empty);
         lSB.Append("<b><ul>");
         lSB.Append(lCharacteristicsRemovedHtml);
         lSB.AppendFormat("</ul></b><br/>");
       }
 
-      lSB.Append("<p>Would you like to also update the characteristics of aircraft records that belong to this type ?</p>");
-      lSB.Append("<p>In most cases, you should probably check the box below, but please be aware of the consequences of doing so:</p>");
-      lSB.Append("<ul><li>If you check the box: you will lose any custom changes you may have made to particular aircraft records. You can then recreate these changes by editing the individual aircraft records if you want to restore these.</li>");
-      lSB.Append("<li>If you don't check the box: the individual aircraft records will not be updated to match this edited type record. If you wish to apply the changes you just made to the type record to the individual aircraft, visit the 'aircraft' screen and edit the individual aircraft records.</li></ul>");
-      // The checkbox has no name and only calls a page script; the MANAGECHARACTERISTIC link
-      // carries no checkbox state.
-      lSB.Append("<p><label><input type='checkbox' onclick=\"aircraftTypeAction_updateAircraftCharacteristics(this);\" /> &nbsp; Update aircraft characteristics </label></p>");
-
-      lSB.Append("<br/><br/><p><a class=\"buttonized\" href=\"?ACTION=MANAGECHARACTERISTIC\">&nbsp;YES, I AM SURE. Update characteristics now&nbsp;</a> &nbsp;");
-      lSB.Append("<a class=\"buttonized\" href=\"?ACTION=RETURNTOLIST\">&nbsp;No, don't update characteristics. Return to aircraft type list&nbsp;</a></p>");
+      if (lCharacteristicsAddedHtmlCount == 0 && lCharacteristicsRemovedHtmlCount == 0)
+      {
+        // Continues the 'For each aircraft type' heading above the type list.
+        lSB.Append("your choices leave all characteristics as they are, so there is nothing to update.");
+        AppendReturnToListHtml(lSB);
+      }
+      else
+      {
+        lSB.Append("<p>Would you like to also update the characteristics of aircraft records that belong to this type ?</p>");
+        lSB.Append("<p>In most cases, you should probably check the box below, but please be aware of the consequences of doing so:</p>");
+        lSB.Append("<ul><li>If you check the box: you will lose any custom changes you may have made to particular aircraft records. You can then recreate these changes by editing the individual aircraft records if you want to restore these.</li>");
+        lSB.Append("<li>If you don't check the box: the individual aircraft records will not be updated to match this edited type record. If you wish to apply the changes you just made to the type record to the individual aircraft, visit the 'aircraft' screen and edit the individual aircraft records.</li></ul>");
+        // The checkbox has no name and only calls a page script; the MANAGECHARACTERISTIC link
+        // carries no checkbox state.
+        lSB.Append("<p><label><input type='checkbox' onclick=\"aircraftTypeAction_updateAircraftCharacteristics(this);\" /> &nbsp; Update aircraft characteristics </label></p>");
+
+        lSB.Append("<br/><br/><p><a class=\"buttonized\" href=\"?ACTION=MANAGECHARACTERISTIC\">&nbsp;YES, I AM SURE. Update characteristics now&nbsp;</a> &nbsp;");
+        lSB.Append("<a class=\"buttonized\" href=\"?ACTION=RETURNTOLIST\">&nbsp;No, don't update characteristics. Return to aircraft type list&nbsp;</a></p>");
+      }
 
       return lSB.ToString();
     }
